When a BaiSheng transfer status query fails, all the caller gets is a bare exception with a message. It cannot tell a request that was never sent from an empty or unparseable reply or a refusal by the platform, and the platform's code is lost. A "0" reply with no result even passes as a normal answer with a null value. Callers deciding what to do about a transfer need the reason, the platform code and the order id in a form that code can check. A missing result must count as a failure. Existing message texts and handlers that catch Exception must keep working.

The query answers one question, what happened to a transfer, so the way it fails matters nearly as much as the way it succeeds. Today the failed check, the blank reply, the null JSON and the non-"0" code all end in `throw new Exception(...)` with nothing but a string. A caller that wants to react differently has to compare message texts, and one of those texts is the platform's own `Msg`, which we do not control.

The cases call for different reactions. If the checker turns the request down, nothing has been asked and the input needs correcting. If the reply is blank, the state of the transfer is simply unknown and asking again is reasonable. If the platform answers with another code, it has given a definite reply, and that code is the most useful thing to keep. The present code compares `returnResp.Code` with "0" and then passes on only `returnResp.Msg`.

The failing branches also write to `response` just before they throw: `SetResult` after a failed check, `InnerMessage` in the others. Since `response` is a local that is never returned on those paths, that information reaches nobody. The longer text with the prefix for a refused query is built and lost in this way, while the exception carries the bare `Msg`. I drop these writes in the branches I touch, because the exception is the only thing that leaves the method there.

The last check has a different problem. It tests `returnResult == null` after the same text has already been parsed into a non-null `returnResp`, so it is in effect dead, and if it did run it would read `returnResult.Msg` on a null reference. What can really be null is the `Result` part inside the reply. Nothing tests for that, so the method carries on and assigns null to `response.Value`.

I could return a failed `TResponse` instead of throwing, since the type evidently can hold a result and an inner message. But the header states that every failure path throws, and callers probably rely on that. A caller that never inspects the returned code would suddenly treat failures as answers. Keeping the throw and making the exception more informative is the compatible route, so I introduce `TransferStatusException`, derived from `Exception`, with a `Failure` reason, a `PlatformCode` and an `OrderId`.

I keep the reasons to five: `InvalidRequest`, `NoReply`, `UnreadableReply`, `PlatformRefused` and `MissingResult`. A blank string and a JSON null share `NoReply`, because both mean the platform said nothing, and their messages still tell them apart. The exception and the enum sit at namespace level, not inside `GetTransferStatus<TResponse>`. Nested in a generic class they would be a separate type for each `TResponse`, which makes a catch clause awkward to write.

Take a reply of {"Code":"1","Msg":"order not found"}, assuming its names match the properties. At present the caller receives a plain `Exception` whose `Message` is "order not found", and the "1" is gone. Under the new lines `Message` is still "order not found", while `Failure` is `PlatformRefused`, `PlatformCode` is "1" and `OrderId` is the id from the request. A handler for `Exception` behaves as before.

Now take {"Code":"0","Msg":"ok"}, with no result at all. At present it passes the code check, parses a second time and leads to a null `Value` with no exception. Under the new lines it throws with `MissingResult`, `PlatformCode` "0" and the message 百胜棋牌获取单个分身转账状态返回result错误：ok. That reuses the wording already meant for a bad result. I test `returnResp.Result`, which is an `object`, so the check does not depend on how `TransferStatusResponse` is declared, and it runs before the typed parse.

Text that is not JSON, or a result whose shape does not fit `TransferStatusResponse`, currently surfaces as whatever Newtonsoft throws. I route both parses through one small helper that catches `JsonException` and rethrows it as `UnreadableReply`, with the same message and the original as `InnerException`. The second parse passes the code along too, since it is known by then. This is a visible change for anyone catching `JsonException` directly; whether any caller does so still has to be checked. The helper is generic over the whole reply type, so it assumes nothing about constraints on `Response`.

Building the exception must not fail in its own right. `Model` starts out null and is handed to the checker as it is, so a checker that reports a null model would have its message replaced by a null reference error if I read `Order_id` blindly. The factory method therefore leaves `OrderId` null when there is no model. A reply with no code at all still differs from "0" and counts as `PlatformRefused`, but with a null `PlatformCode`, so it can be recognised.

There are limits I accept. Errors raised inside `Get` itself are not wrapped, because the helper covers only parsing; those keep their own types. When the platform sends no `Msg`, the runtime supplies a default message that names the exception type, so that default text now names the new class. The header comment claims only that failures throw an exception, so it needs to say which one and to mention that transport errors pass through.

Tests should pin one case per reason, checking `Failure`, `PlatformCode` and `Message` together. The ones that matter most are the refused reply keeping its exact `Msg`, the "0" reply without a result now throwing, and malformed text keeping the parser's exception inside. A null `Model` rejected by the checker should give the checker's message. A complete "0" reply should still fill `Value` and `InnerMessage`, because the assignments after the last check stay as they are.

@@ -3,8 +3,9 @@
  * caller's Result type. Execute validates the Model with a new CheckTransferStatusRequest, builds
  * a plain query string from Action, Account and Order_id, and hands it to the base Get along with
  * Model.Timestamp. The reply is parsed twice: first loosely, to read the platform Code and Msg,
- * then typed as TransferStatusResponse. Every failure path throws an exception instead of
- * returning a failed response.
+ * then typed as TransferStatusResponse. Every failure found here throws a TransferStatusException
+ * that names the reason, instead of returning a failed response; errors raised inside Get pass
+ * through unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,36 @@
 
 namespace Lottery.ThridPlatform.Platforms.BaiSheng.Api
 {
+    /// <summary>
+    /// 转账状态查询失败的原因
+    /// </summary>
+    public enum TransferStatusFailure
+    {
+        InvalidRequest,  // the checker turned the request down, nothing was sent
+        NoReply,         // the reply was blank or a JSON null
+        UnreadableReply, // the reply could not be parsed, see InnerException
+        PlatformRefused, // the platform answered with a code other than "0"
+        MissingResult    // the platform answered "0" but sent no Result part
+    }
+
+    /// <summary>
+    /// 转账状态查询异常. PlatformCode is null when no code was read from the reply.
+    /// </summary>
+    public class TransferStatusException : Exception
+    {
+        public TransferStatusFailure Failure { get; private set; }
+        public string PlatformCode { get; private set; }
+        public string OrderId { get; private set; }
+
+        internal TransferStatusException(TransferStatusFailure failure, string platformCode, string orderId, string message, Exception inner)
+            : base(message, inner)
+        {
+            Failure = failure;
+            PlatformCode = platformCode;
+            OrderId = orderId;
+        }
+    }
+
     /// <summary>
     /// 转账状态查询
     /// </summary>
@@ -48,6 +79,25 @@
             get { return Setting.ApiUrl; }
         }
 
+        private TransferStatusException CreateFailure(TransferStatusFailure failure, string platformCode, string message, Exception inner)
+        {
+            // Model may still be null here when the checker has just rejected it.
+            string orderId = Model == null ? null : Convert.ToString(Model.Order_id);
+            return new TransferStatusException(failure, platformCode, orderId, message, inner);
+        }
+
+        private TReply ReadReply<TReply>(string returnString, string platformCode)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TReply>(returnString);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateFailure(TransferStatusFailure.UnreadableReply, platformCode, ex.Message, ex);
+            }
+        }
+
         public override TResponse Execute()
         {
 
@@ -57,8 +107,7 @@
             Result result = ModelChecker.Check(Model);
             if (result.Code != Code.Success)
             {
-                response.SetResult(result);
-                throw new Exception(result.InnerMessage);
+                throw CreateFailure(TransferStatusFailure.InvalidRequest, null, result.InnerMessage, null);
             }
             else
             {
@@ -74,34 +123,33 @@
 
                 if (returnString.IsNullOrWhiteSpace())
                 {
-                    response.InnerMessage = "没有返回任何信息";
-                    throw new Exception(response.InnerMessage);
+                    throw CreateFailure(TransferStatusFailure.NoReply, null, "没有返回任何信息", null);
                 }
 
                 // Parsing with object as the Result type lets Code and Msg be read whatever shape
                 // the Result part has.
-                var returnResp = JsonConvert.DeserializeObject<Response<object>>(returnString);
+                var returnResp = ReadReply<Response<object>>(returnString, null);
                 if (returnResp == null)
                 {
-                    response.InnerMessage = "返回的json数据为空";
-                    throw new Exception(response.InnerMessage);
+                    throw CreateFailure(TransferStatusFailure.NoReply, null, "返回的json数据为空", null);
                 }
                 // Only the exact string "0" counts as success; any other code throws with the
                 // platform's Msg.
                 if (returnResp.Code != "0")
                 {
-                    response.InnerMessage = "百胜棋牌获取单个分身转账状态返回错误：" + returnResp.Msg;
-                    throw new Exception(returnResp.Msg);
+                    throw CreateFailure(TransferStatusFailure.PlatformRefused, returnResp.Code, returnResp.Msg, null);
+                }
+
+                // A "0" without a Result part says nothing about the order, so it is a failure too.
+                if (returnResp.Result == null)
+                {
+                    throw CreateFailure(TransferStatusFailure.MissingResult, returnResp.Code,
+                        "百胜棋牌获取单个分身转账状态返回result错误：" + returnResp.Msg, null);
                 }
 
                 // Second pass over the same text, this time binding Result to
                 // TransferStatusResponse.
-                var returnResult = JsonConvert.DeserializeObject<Response<TransferStatusResponse>>(returnString);
-                if (returnResult == null)
-                {
-                    response.InnerMessage = "百胜棋牌获取单个分身转账状态返回result错误：" + returnResult.Msg;
-                    throw new Exception(returnResult.Msg);
-                }
+                var returnResult = ReadReply<Response<TransferStatusResponse>>(returnString, returnResp.Code);
 
                 response.InnerMessage = returnResult.Msg;
                 response.Value = returnResult.Result;
